A daily banking line stores a transaction date and a posted date, but it cannot say whether it has been posted or how long it took to clear. A line that is not posted yet keeps PostedDate at DateTime.MinValue, so every consumer has to compare against that value and work out the day count itself. Bound views also get no change notice when that status moves. The object should expose two read-only values: whether the line is posted, and the whole-day lag between the two dates. Both should raise change notifications when they actually change, and neither should alter what gets serialized.

The class is a flat, change-notifying record. Each property has a backing field and a cached PropertyChangedEventArgs. Each setter has an equality guard, stores the new value and calls NotifyPropertyChanged once. The header comment says that no property reads another and that each set raises at most one notification. Both are true today, and they are the reason there is nothing here that describes the state of the record as a whole. For a banking line, the most useful piece of such state is posting. PostedDate starts at DateTime.MinValue, which the constructor summary documents, and that sentinel is effectively how "not yet posted" is recorded. Nothing in the class gives that sentinel a name.

Today a screen or report that wants a "posted" column, or the number of days between the transaction and its posting, has to repeat the MinValue comparison and the date arithmetic on its own. Each caller is then free to get it slightly wrong. One might subtract full DateTime values instead of calendar dates. Another might forget that TransactionDate can also still be MinValue, and end up showing a lag of hundreds of thousands of days. A binding on such a computed column also goes stale, because nothing raises PropertyChanged for it when PostedDate moves.

So I want two read-only properties on the object itself. IsPosted is true when the PostedDate field is not DateTime.MinValue. PostingLagDays is an int? holding the whole calendar days from TransactionDate to PostedDate, and it is null while either date is still MinValue. I take the Date part of both values before subtracting, so the time of day does not shift the count. A transaction at 10:00 on 1 March that posts at 09:00 on 4 March should read as three days. Subtracting the full timestamps gives a span of two days and twenty-three hours, and its Days component would give two.

I don't clamp negative lags. The file stores every value as given and validates nothing, as the PaymentMethod comment makes explicit. A posted date earlier than the transaction date is odd data, but hiding it would be worse than showing it as a negative count.

There are two ways to keep the derived values current. The obvious one copies the existing pattern: call NotifyPropertyChanged for IsPosted and PostingLagDays every time either date changes. That is simple, but it sends spurious notices. Changing PostedDate from one real date to another does not change IsPosted, and a bound "posted" checkbox would still get a change event for nothing. It also goes against the file's own style, where every guard exists so that a notification means the value really moved. I therefore capture the old derived values before writing the field, and after the normal notification I compare them with the new ones. A derived notification is raised only on a real difference. The int? comparison with != is lifted, so null against null is equal and null against 3 is a difference, which is exactly the semantics I want.

I compute the derived values from the fields, through two private static helpers, and not from the virtual getters. The properties are virtual like everything else in the class. If a derived type overrode IsPosted or the PostedDate getter, then reading through them inside a setter would mix overridden and stored state and could produce notifications that don't match the fields. The helpers take plain DateTime arguments, so the before and after values come from the same function. The two public properties just call the same helpers on the current fields.

The new properties get getters only, each with a cached static args object built through InfObservableHelper.CreateArgs in the same way as the rest. IsTagged already passes a bool-typed lambda to CreateArgs. PostingLagDays passes an int?, which should work the same way if, as seems likely, the helper only reads the member name out of the expression. That still has to be checked against the helper's signature. I also mark both properties IgnoreDataMember and XmlIgnore. A getter-only property is probably skipped by both serializers anyway, but the attributes make the intent explicit and guarantee the stored format does not change. Both attributes live in namespaces the file already imports, so no new using is needed.

The setters for TransactionDate and PostedDate change in the same way. The equality guard still returns first, so a no-op set still raises nothing and computes nothing. That includes the documented case where a date with the same ticks but a different Kind is assigned. After the guard, I read the old posted flag and lag from the fields, store the value, raise the date's own notification as before, and then call a small private method that raises the derived notifications only where the values differ. The date's own notification keeps coming first, so listeners that only watch the date see the same event as today, in the same order.

Here is how the notifications play out on a fresh instance. Setting TransactionDate to 1 March 10:00 raises TransactionDate. IsPosted stays false and the lag stays null, so that is the only notification, exactly as today. Setting PostedDate to 4 March 09:00 raises PostedDate, then IsPosted (false to true), then PostingLagDays (null to 3). Today it raises only PostedDate. If TransactionDate then moves to 2 March 08:00, the lag goes to 2 and two notices are raised. If it then moves to 2 March 17:00, the lag stays 2 and only TransactionDate is raised. Setting PostedDate back to DateTime.MinValue raises PostedDate, IsPosted (true to false) and PostingLagDays (2 to null).

Some comments become false and need fixing. The header's claim that no property reads another and that each set raises at most one notification no longer holds for the two dates, so I reword it to name the derived values and limit the old claim to the other properties. The class summary says an override that skips the base setter loses the field and the notification. For the dates it now also loses the derived notifications, and that is worth stating. The constructor summary lists starting values, so I add that IsPosted starts false and PostingLagDays null, which follows from the MinValue dates. The comment on the static initializers stays true, since the new args also read only their own lambda.

Nothing else in the file needs to change. The other setters don't touch either date, and no existing property, name or default moves. Callers that set or read the current properties get the same values. The only difference they can observe is the extra PropertyChanged events from date setters, and those carry the new property names, so handlers that switch on PropertyName probably ignore them. Code that treats any PropertyChanged as "dirty" could see one or two more events per date change. Each of them accompanies a date change that already marked the object dirty, so the outcome should be the same.

Tests should cover several things. Posting lag uses calendar dates, so the 10:00 and 09:00 example gives 3. The lag is null while either date is MinValue. A posted date before the transaction date gives a negative lag. IsPosted flips only across the MinValue boundary. Tests should also record the exact sequence of PropertyChanged names for the transitions above: the date name first, derived names only on a real change, and nothing at all for a set of an equal value. One more case should confirm that a serialized instance contains neither derived property, for both the data-contract and the XML serializer.

@@ -5,8 +5,10 @@
  * InfObservableHelper.CreateArgs builds once from a lambda selecting that property. Every setter
  * compares the incoming value with the field and returns early when they are equal; otherwise it
  * stores the value and passes the cached args to NotifyPropertyChanged, a member reached through
- * the base type. No property reads another, so sets may come in any order, and each set raises at
- * most one notification.
+ * the base type. Two read-only values, IsPosted and PostingLagDays, are derived from the
+ * TransactionDate and PostedDate fields; a set on either date also raises a notification for each
+ * derived value that really changes, after the date's own notification. No other property reads
+ * another, so sets may come in any order, and every other set raises at most one notification.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Every property is virtual, so a derived type can override it; an override that does not call
-    /// the base setter skips both the stored field and the change notification.
+    /// the base setter skips the stored field and the change notification, and for the two dates
+    /// also the notifications for the derived posting values.
     /// </summary>
     public class DOFinDailyBanking : DOBase, IAuditNumber
     {
@@ -27,7 +30,8 @@
         /// The constructor body is empty, so a new instance starts with zero for the integers and
         /// the decimal, DateTime.MinValue for the dates, false for IsTagged and null for the
         /// strings. Detail2 is the exception: its field initializer runs first and sets it to an
-        /// empty string.
+        /// empty string. With both dates at DateTime.MinValue, IsPosted starts false and
+        /// PostingLagDays starts null.
         /// </summary>
         public DOFinDailyBanking()
         {
@@ -79,8 +83,11 @@
                 // old Kind and raises nothing.
                 if (_transactionDate == value)
                     return;
+                bool wasPosted = IsPostedDate(_postedDate);
+                int? oldLagDays = GetPostingLagDays(_transactionDate, _postedDate);
                 _transactionDate = value;
                 NotifyPropertyChanged(_transactionDateEventArgs);
+                NotifyPostingStateChanged(wasPosted, oldLagDays);
             }
         }
         public readonly static PropertyChangedEventArgs _transactionDateEventArgs = InfObservableHelper.CreateArgs<DOFinDailyBanking>(x => x.TransactionDate);
@@ -97,8 +104,11 @@
             {
                 if (_postedDate == value)
                     return;
+                bool wasPosted = IsPostedDate(_postedDate);
+                int? oldLagDays = GetPostingLagDays(_transactionDate, _postedDate);
                 _postedDate = value;
                 NotifyPropertyChanged(_postedDateEventArgs);
+                NotifyPostingStateChanged(wasPosted, oldLagDays);
             }
         }
         public readonly static PropertyChangedEventArgs _postedDateEventArgs = InfObservableHelper.CreateArgs<DOFinDailyBanking>(x => x.PostedDate);
@@ -396,5 +406,63 @@
             }
         }
         public readonly static PropertyChangedEventArgs _detail2EventArgs = InfObservableHelper.CreateArgs<DOFinDailyBanking>(x => x.Detail2);
+
+        /// <summary>
+        /// True once PostedDate holds a real date. DateTime.MinValue, the value a fresh instance
+        /// starts with, means the line has not been posted yet. The value is derived from the stored
+        /// field, has no setter and is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public virtual bool IsPosted
+        {
+            get
+            {
+                return IsPostedDate(_postedDate);
+            }
+        }
+        public readonly static PropertyChangedEventArgs _isPostedEventArgs = InfObservableHelper.CreateArgs<DOFinDailyBanking>(x => x.IsPosted);
+
+        /// <summary>
+        /// Whole calendar days from TransactionDate to PostedDate. Only the date parts are compared,
+        /// so the time of day does not shift the count. Null while either date is still
+        /// DateTime.MinValue. Dates are stored as given, so a posted date earlier than the
+        /// transaction date gives a negative count.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public virtual int? PostingLagDays
+        {
+            get
+            {
+                return GetPostingLagDays(_transactionDate, _postedDate);
+            }
+        }
+        public readonly static PropertyChangedEventArgs _postingLagDaysEventArgs = InfObservableHelper.CreateArgs<DOFinDailyBanking>(x => x.PostingLagDays);
+
+        private static bool IsPostedDate(DateTime postedDate)
+        {
+            return postedDate != DateTime.MinValue;
+        }
+
+        private static int? GetPostingLagDays(DateTime transactionDate, DateTime postedDate)
+        {
+            if (transactionDate == DateTime.MinValue || !IsPostedDate(postedDate))
+                return null;
+            return (postedDate.Date - transactionDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Compares the posting values captured before a date was stored with those computed from
+        /// the fields now, and raises a notification only for a value that really moved. The fields
+        /// are read directly so that overridden getters cannot skew the comparison.
+        /// </summary>
+        private void NotifyPostingStateChanged(bool wasPosted, int? oldLagDays)
+        {
+            if (wasPosted != IsPostedDate(_postedDate))
+                NotifyPropertyChanged(_isPostedEventArgs);
+            if (oldLagDays != GetPostingLagDays(_transactionDate, _postedDate))
+                NotifyPropertyChanged(_postingLagDaysEventArgs);
+        }
     }
 }
